A calibration packet starts listening to the link as soon as it is constructed and stops only when it reports done. A packet that is made but never run therefore stays attached to the link for as long as the link lives. One that has finished and is run again sends its request but can no longer hear the answer.

A packet should listen only while its exchange is under way, on every run, and take each answer once even after resends. Making a packet without a link must keep failing immediately, as it does today.

The constructor does two things with the link: it adds OnPacket to CurLink.PacketReceived, and it registers a DoneMsg handler that takes OnPacket off again. So the listening period starts at construction and ends at the first done message. The exchange itself starts later, when the step set in StepTab runs Send, and the constructor cannot know whether that will ever happen. The two ends of the subscription are tied to different events, and that mismatch is the cause of both faults.

The first fault is a leak. If a caller makes a packet and drops it, or if a derived constructor throws after the base one has finished, no done message need ever come. The link's event still holds a delegate to the packet, so the object stays reachable, and the link goes on calling it for every incoming packet. Nothing visibly breaks, but on a link that lives as long as the program the dead handlers only add up.

The second fault is in the opposite direction. Once DoneMsg has fired, the handler is gone, and the only place that adds it is the constructor. If the same object is run again, Send still builds and sends the request, but no handler is left to take the board's reply. With Timeout at 1000 and MaxRetryCnt at 2, that run would probably resend and then fail as if the board were silent. Whether TransactBase resets everything else for a second run still has to be checked; the missing subscription is this class's own part of it.

The natural start is Send, after the payload is written and CurStepFun is set, and directly before SendRequest. Subscribing after SendRequest would be wrong, because a quick reply could arrive before the handler is on. Subscribing after Write has a small benefit as well: if Write throws on the first send, the packet has not yet attached itself to anything.

Send also runs for a resend, so a bare subscription there would add OnPacket a second time, and the single removal at the end would leave one behind. Removing and re-adding on each send would avoid the duplicate, but it opens a gap in which a late reply to the earlier send is lost. I prefer to remember whether the packet is listening: the first send attaches, later ones change nothing, and done detaches and clears the state so that another run can attach afresh. The done message probably can come from a different thread than the sending step, so the flag and the event change together under a small lock. That does not order a done message against a send already in progress; if the base can abort a packet at that very moment, this deserves a separate look.

Take a packet with code 0x10 that is constructed and never run, on a link with no other handlers. Today PacketReceived holds one handler afterwards and keeps it; with the subscription moved, it holds none. Now take the same packet run to completion and then run again. Today the handler count is one after construction, zero after the first done message, and still zero while the second request is out. After the change it is zero after construction, one during the first run, zero after it, and one again during the second.

One side effect needs care. Cmd.Uav may be null, and the constructor passes the link on with a null-conditional access. If the link ends up null, the subscription in the constructor is what throws a NullReferenceException today, right where the packet is made. Moving it would delay that failure into the step that sends, where a caller may not expect it. So the constructor keeps an explicit check that throws the same exception type with its default message, and callers see the failure at the same point.

The derived packets and Cmd.Trans, which takes a UsrPkg, need no change: the constructor signature, Code and the virtual Write and Read stay as they are. The frame that goes out is also the same, since the SendRequest call and the bytes written before it are untouched. The class comment should state the listening period, because it is now a property that callers can rely on.

Tests should pin the handler's lifetime rather than just a successful exchange. The useful cases are a packet made and dropped that leaves the link's handlers as they were, a resend after a timeout that still yields one answer and leaves nothing attached when done, and, if the base permits it, a second run that receives its reply. Constructing a packet without a link should still throw at once.

@@ -9,9 +9,15 @@
     /// One packet to the calibration board and its answer, both DATA_AP frames on Cmd.Channel: the
     /// request is Code and the payload, the answer Code, a result byte (0 done, else refused) and
     /// the answer's data. A packet belongs to Cmd.Uav when it is made; a timeout sends it again.
+    /// It listens to the link from its first send until it is done, and anew on each run, so a
+    /// packet that is never run leaves nothing behind on the link.
     /// </summary>
     public abstract class UsrPkg : TransactBase
     {
+        // The done message need not come on the thread that sends: both fields go together.
+        private readonly object _listenLock = new object();
+        private bool _listening;
+
         protected UsrPkg(byte code) : base(Cmd.Uav, Cmd.Uav?.DataLink)
         {
             Code = code;
@@ -19,8 +25,9 @@
             Timeout = 1000;
             MaxRetryCnt = 2;
             StepTab = Send;
-            CurLink.PacketReceived += OnPacket;
-            DoneMsg += t => CurLink.PacketReceived -= OnPacket;
+            // Without a link the packet fails here, where it is made, and not at its first send.
+            if (CurLink == null) throw new NullReferenceException();
+            DoneMsg += t => Unlisten();
         }
 
         public byte Code { get; }
@@ -39,6 +46,8 @@
             data.WriteByte(Code);
             Write(new BinaryWriter(data));
             CurStepFun = Answer;
+            // Before the request goes out, or a quick answer would be missed.
+            Listen();
             SendRequest(MESSAGE.DATA_AP, Cmd.Channel, data.ToArray());
             return Name;
         }
@@ -66,6 +75,34 @@
         }
 
         /// <summary>
+        /// Starts taking packets from the link. A resend finds this done already, so that an
+        /// answer comes in once and none is missed between two sends.
+        /// </summary>
+        private void Listen()
+        {
+            lock (_listenLock)
+            {
+                if (_listening) return;
+                CurLink.PacketReceived += OnPacket;
+                _listening = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops taking packets from the link; the next run starts it again. Does nothing for a
+        /// packet that has not sent.
+        /// </summary>
+        private void Unlisten()
+        {
+            lock (_listenLock)
+            {
+                if (!_listening) return;
+                CurLink.PacketReceived -= OnPacket;
+                _listening = false;
+            }
+        }
+
+        /// <summary>
         /// Takes the board's answer to this packet (message, code, length, data) as the response.
         /// </summary>
         private void OnPacket(TPLink lnk, byte[] packet, int len)
